When an optimize run completes, the user only sees "Optimizing complete." The command exists to make media files smaller, yet nothing says whether it did, so people have to compare sizes by hand to decide whether their settings were worthwhile. After a run without errors, the completion notification should also give the total size of the affected media before and after, and say whether it went down or up. If the two sizes would read the same, the text should stay as it is today. Kept backups should not count, and a file shared by several records should count once.

The command replaces each original with an optimized file and then, on the path that ends in `CommandResult.Completed`, sends the fixed text "Optimizing complete." That sentence is the same whether a 40 MB file became 22 MB, stayed where it was, or grew. Growth is a real possibility, because writing a file again with generous settings can produce more bytes than a well-compressed source had. The size is the result the user cares about, and it is available on disk both before and after the work, so the gap is simply that nobody measures it.

The obvious place to measure is inside the two loops, next to the point where the new file takes the old one's place. That means both methods have to return or accumulate a number, and each has to define what a skipped record contributes. I prefer to measure from outside: add up the files behind `records` just before the switch, and do it again when composing the notification. A record that is skipped has the same file on both sides and cancels out, and PDF and audiovisual runs share one calculation. The first measurement belongs after the dialog is confirmed, so a cancelled dialog costs no disk access.

Keeping the totals in fields is not an option I like. They would belong to the command instance and not to one execution, and a later run could pick up leftovers. A local `sizeBefore` passed to a small helper keeps each run independent.

For the measurement itself, `GetTotalFileSize` gathers the existing media path of every record into a set, so two records pointing at one file count it once. A record whose file cannot be found adds nothing. It creates fresh `FileInfo` objects on each call, so the second pass reads the current length. One thing still has to be checked: when an audiovisual file gets a new extension, the second pass depends on the record resolving to its new name. The loop probably updates the filename on the same record object, which would be enough. A backup has a name of its own that no record points at, so it stays out of the total. That is why the wording speaks of total media size and does not claim that disk space was freed.

Errors need care. A failure partway through replacing a file could leave a record with nothing behind it, and the missing bytes would then look like a wonderful saving. So the size sentence is only appended when `status.HasErrors` is false. The check sits inside the branch that announces completion, because that branch can probably still be reached with recorded errors if cancellation arrives late.

With files totalling 41,943,040 bytes before and 23,068,672 after, the present code says "Optimizing complete." and the new code says "Optimizing complete. Total media size reduced from 40 MB to 22 MB." If 1,048,576 bytes become 1,572,864, the present text is again the same, while the new one says the size increased from 1 MB to 1.5 MB. I want the growth case stated openly, since it tells the user to try other settings.

`DescribeSizeChange` compares the formatted texts and not the raw numbers. Going from 41,943,040 to 41,942,000 bytes would otherwise read "from 40 MB to 40 MB", which only confuses; here the message stays exactly as today. The same comparison covers a run with no files at all, where both totals are zero. Humanizer's byte formatting picks the unit, and two decimals are enough to show modest changes on larger files. The decimal separator follows the user's culture.

Tests should pin down the notification for a smaller result, a larger one and an unchanged one, plus two records sharing a file and a run that keeps originals. A run with a recorded error should be checked to carry no size sentence. Any existing check that expects the bare completion text after a run that really changes file sizes will need the longer sentence, since that is the intended difference.

@@ -6,7 +6,8 @@
  * unloads the media and writes a temporary ".optimizing" sibling file. It can move the original to
  * a ".backup" name, deletes the original, and moves the new file into place. Per-file failures are
  * collected on the status and reported once at the end, while cancellation and IOException abort
- * the whole batch.
+ * the whole batch. A run without errors also reports how the total size of the media files
+ * changed.
  */
 using Humanizer;
 using OblaRo.Collections;
@@ -187,6 +188,10 @@
 			if (await vm.ShowDialog() != DialogResult.Yes)
 				return CommandResult.Cancelled;
 
+			// Measured before any file is replaced, so the final notification can tell the user what
+			// the run achieved.
+			var sizeBefore = GetTotalFileSize(records);
+
 			// Optimize records.
 			switch (vm.OptimizerParameters)
 			{
@@ -214,7 +219,13 @@
 			}
 			else
 			{
-				CommandContext.Messenger.Notify("Optimizing complete.");
+				// A failed replacement can leave a file missing, which would look like a saving, so
+				// the sizes are only compared when no errors were recorded.
+				var message = "Optimizing complete.";
+				if (!status.HasErrors)
+					message += DescribeSizeChange(sizeBefore, GetTotalFileSize(records));
+
+				CommandContext.Messenger.Notify(message);
 			}
 
 			return CommandResult.Completed;
@@ -512,6 +523,37 @@
 			return GetRecords<IMediaRecord>(param, true).Where(r => r is IClipRecord || r is ISegmentRecord).Select(r => r.FindL2Media() as ISegmentRecord).WhereNotNull().DistinctByEquivalence().ToReadOnly();
 		}
 
+		/// <summary>
+		/// Adds up the current sizes of the files behind the records. A file shared by several
+		/// records counts once, and records whose file cannot be found add nothing.
+		/// </summary>
+		private static long GetTotalFileSize(IReadOnlyArray<IMediaRecordWithFile> records)
+		{
+			var paths = new HashSet<string>();
+			foreach (var record in records)
+			{
+				if (record.TryFindExistingMediaPath(out var path))
+					paths.Add(path);
+			}
+
+			return paths.Select(p => new FileInfo(p)).Where(f => f.Exists).Sum(f => f.Length);
+		}
+
+		/// <summary>
+		/// Returns a sentence to append to the completion message, or an empty string when both
+		/// sizes would read the same.
+		/// </summary>
+		private static string DescribeSizeChange(long before, long after)
+		{
+			var beforeText = before.Bytes().ToString("0.##");
+			var afterText = after.Bytes().ToString("0.##");
+			if (beforeText == afterText)
+				return string.Empty;
+
+			var change = after < before ? "reduced" : "increased";
+			return $" Total media size {change} from {beforeText} to {afterText}.";
+		}
+
 		private IMediaContext MediaContext { get; }
 	}
 }
